The WLAN power-versus-time view data spells out its key mappings by hand even where they follow a fixed pattern. The rising and falling edge scale entries are the same four mappings written four times over, the ramp and burst settings in meas setup repeat each key behind one prefix, and several parameters that map to themselves are typed twice. A slip in any of these strings still compiles and is easy to miss in review. Each pattern should be stated once, with every key, parameter name and the order of entries staying exactly as today.

The overrides I am looking at all do one simple job: they put pairs of strings into a KeyMap, view key on the left and measurement parameter name on the right. Most of those pairs are not independent facts. They are instances of a few rules, and the rules are nowhere written down. A reader has to infer them by comparing long, nearly identical literals.

The clearest case is the edge scaling. ConfigAmplitudeSpecificValueInfo has four entries for Rise and four for Fall, and ConfigSweepSpecificValueInfo has the same eight with X in place of Y. That makes sixteen lines in which only two things vary, the axis letter and the edge name, and each of them appears on both sides of each pair. Putting Fall on the left and Rise on the right would compile cleanly and would tie a falling edge control to the rising edge parameter.

Meas setup has two more patterns. The ramp and burst entries such as RampTimeLength and UpStartLevel map to their own key with PvT_ in front, while IFGain, IFGainAuto and the two immediate actions map to exactly themselves. The self-mapping also occurs once in the display view data with PVT_RampLineState and once in the bandwidth view data with PVT_InfoBw. Typing a long name such as Measurement Preset Immediate Action twice on one line gives a second chance to get it wrong and tells the reader nothing.

I want one small private helper per rule. AddEdgeScaleKeys takes the axis and the edge and produces the four scale entries. AddPrefixedKeys takes a prefix and a list of keys. AddSameNameKeys takes only the keys. They are static because they need nothing but the ValuesInfo they are handed, and private because the patterns belong to this variant's own mapping. A sibling variant may well repeat some of them, but moving helpers into the base class would widen this beyond what the duplication here asks for.

To check the edge rule I work an example through. Today the amplitude override adds the key YReferenceLevelRise with the value PVT_YRefLevel_Rise. With axis Y and edge Rise, the first line of the helper joins Y, ReferenceLevel and Rise into YReferenceLevelRise, and PVT_, Y, RefLevel_ and Rise into PVT_YRefLevel_Rise. At the other end, XAutoScalingFall maps today to PVT_XAutoScale_Fall, and axis X with edge Fall gives the same pair from the helper's last line. The wording differs between the two sides, ReferenceLevel against RefLevel and AutoScaling against AutoScale, so those fragments stay as literals in the helper.

The envelope entries do not fit this rule and I leave them as they are. YRefPosition maps to PVT_YRefPosition_RfEnv, but on the other axis the matching key is XScaleRefPos for PVT_XRefPosition_RfEnv, and the auto scale keys are YAutoScaling and XScaleAuto. The parameter names are regular apart from the unprefixed YScalePerDiv, while the view keys are not. Forcing them through the same helper would need extra arguments or a special case, which costs more than the few literal lines it would replace.

The prefix needs care because its spelling is not uniform. The edge scale parameters start with PVT_ in capitals, whereas the ramp and burst parameters start with PvT_ with a small v. Folding both into one shared prefix would change the names that are looked up. So the edge helper carries its own PVT_, and AddPrefixedKeys receives PvT_ from the call, where it can be read next to the keys it applies to. For example, BurstTime becomes PvT_BurstTime, the same value as today.

FailRule is the one exception inside that run: its parameter is PvT_Fail, not PvT_FailRule. I keep it as an explicit entry with a short comment saying why, so nobody later sweeps it into the list around it. I also keep it in its present position, between BurstTime and MaxRampUpTime, which is why there are two prefixed calls and not one. I don't know that anything depends on the order in which entries go into the map, and probably nothing does, but a restructuring like this has no reason to disturb it. The same goes for IFGain and IFGainAuto, which still come ahead of Average Type.

An alternative would be a static table of pairs that each override loops over. It would remove the repeated Add calls but keep every pair written out in full, so the real weakness, a mismatch between the two halves of one pair, would remain. A general formatter with templates for both sides would be shorter still, but harder to read than four plain concatenations. Three helpers with obvious names seem the right weight here.

There is a price: a text search for a full name such as PVT_YRefLevel_Rise no longer lands on the line that maps it. To soften that, the comment on the edge helper spells out one complete pair, so a search for that name arrives at the rule, and the fragments show how the others are formed. I think this is acceptable, since the composed names are limited to the two axes and the two edges, and to the ramp and burst settings behind PvT_.

The two Config overrides receive the ValuesInfo by ref. The helper takes it by value, because it only adds to the KeyMap and never replaces the object. If a key were already present, Add would still be the call that meets it, in the same sequence as now, so that behaviour does not shift either. The WLAN view model, and a screen helper among the tests, construct this class and call GetInitialized on it; the constructor and the overrides keep their signatures, so both go on working unmodified.

A useful test would compare the maps entry by entry against literal expected pairs: the eight edge entries on each axis, the ramp and burst settings including FailRule to PvT_Fail, and the names that map to themselves. The expected values should be written out in full rather than composed, otherwise the test would repeat the rule it is meant to check. Whether a test can reach those maps directly, or has to hand in its own ValuesInfo through a small subclass, still has to be checked.

@@ -37,15 +37,8 @@
             info.KeyMap.Add("YRefPosition", "PVT_YRefPosition_RfEnv");
             info.KeyMap.Add("YAutoScaling", "PVT_YAutoScale_RfEnv");
 
-            info.KeyMap.Add("YReferenceLevelRise", "PVT_YRefLevel_Rise");
-            info.KeyMap.Add("YScalePerDivisionRise", "PVT_YScalePerDiv_Rise");
-            info.KeyMap.Add("YRefPositionRise", "PVT_YRefPosition_Rise");
-            info.KeyMap.Add("YAutoScalingRise", "PVT_YAutoScale_Rise");
-
-            info.KeyMap.Add("YReferenceLevelFall", "PVT_YRefLevel_Fall");
-            info.KeyMap.Add("YScalePerDivisionFall", "PVT_YScalePerDiv_Fall");
-            info.KeyMap.Add("YRefPositionFall", "PVT_YRefPosition_Fall");
-            info.KeyMap.Add("YAutoScalingFall", "PVT_YAutoScale_Fall");
+            AddEdgeScaleKeys(info, "Y", "Rise");
+            AddEdgeScaleKeys(info, "Y", "Fall");
         }
 
         /// <summary>
@@ -59,15 +52,8 @@
             info.KeyMap.Add("XScaleRefPos", "PVT_XRefPosition_RfEnv");
             info.KeyMap.Add("XScaleAuto", "PVT_XAutoScale_RfEnv");
 
-            info.KeyMap.Add("XReferenceLevelRise", "PVT_XRefLevel_Rise");
-            info.KeyMap.Add("XScalePerDivisionRise", "PVT_XScalePerDiv_Rise");
-            info.KeyMap.Add("XRefPositionRise", "PVT_XRefPosition_Rise");
-            info.KeyMap.Add("XAutoScalingRise", "PVT_XAutoScale_Rise");
-
-            info.KeyMap.Add("XReferenceLevelFall", "PVT_XRefLevel_Fall");
-            info.KeyMap.Add("XScalePerDivisionFall", "PVT_XScalePerDiv_Fall");
-            info.KeyMap.Add("XRefPositionFall", "PVT_XRefPosition_Fall");
-            info.KeyMap.Add("XAutoScalingFall", "PVT_XAutoScale_Fall");
+            AddEdgeScaleKeys(info, "X", "Rise");
+            AddEdgeScaleKeys(info, "X", "Fall");
         }
 
         protected override void AddTraceDetectorViewData()
@@ -85,7 +71,7 @@
         {
             ValuesInfo displayViewDataInfo = new ValuesInfo();
             // The ramp line is the only display toggle in this variant.
-            displayViewDataInfo.KeyMap.Add("PVT_RampLineState", "PVT_RampLineState");
+            AddSameNameKeys(displayViewDataInfo, "PVT_RampLineState");
             Display = new PvtDisplayViewData(Measurement, displayViewDataInfo, ServiceContext);
         }
 
@@ -104,7 +90,7 @@
             ValuesInfo bandwidthViewDataInfo = new ValuesInfo();
             // RbwFilterType is the key that links four entries: the parameter mapping, the RBWType
             // enum type, the allowed values and their labels.
-            bandwidthViewDataInfo.KeyMap.Add("PVT_InfoBw", "PVT_InfoBw");
+            AddSameNameKeys(bandwidthViewDataInfo, "PVT_InfoBw");
             bandwidthViewDataInfo.KeyMap.Add("RbwFilterType", "PVT_IFFilterType");
             bandwidthViewDataInfo.EnumTypes.Add("RbwFilterType", typeof(RBWType));
 
@@ -139,23 +125,18 @@
             // into it. Unlike LTE, this setup has no noise correction, component carrier or radio
             // view data, and it adds burst time and the fail rule.
             ValuesInfo measurementViewDataInfo = new ValuesInfo();
-            measurementViewDataInfo.KeyMap.Add("IFGain", "IFGain");
-            measurementViewDataInfo.KeyMap.Add("IFGainAuto", "IFGainAuto");
+            AddSameNameKeys(measurementViewDataInfo, "IFGain", "IFGainAuto");
             measurementViewDataInfo.KeyMap.Add("Average Type", "Average Type PvT");
             // Same Average Type mapping as the LTE variant, told apart only by the Wlan string in
             // MiscItems.
             measurementViewDataInfo.MiscItems.Add("Average Type", "Wlan");
-            measurementViewDataInfo.KeyMap.Add("RampTimeLength", "PvT_RampTimeLength");
-            measurementViewDataInfo.KeyMap.Add("BurstTime", "PvT_BurstTime");
+            AddPrefixedKeys(measurementViewDataInfo, "PvT_", "RampTimeLength", "BurstTime");
+            // FailRule is written out because its parameter is not simply the prefixed key.
             measurementViewDataInfo.KeyMap.Add("FailRule", "PvT_Fail");
-            measurementViewDataInfo.KeyMap.Add("MaxRampUpTime", "PvT_MaxRampUpTime");
-            measurementViewDataInfo.KeyMap.Add("MaxRampDownTime", "PvT_MaxRampDownTime");
-            measurementViewDataInfo.KeyMap.Add("UpStartLevel", "PvT_UpStartLevel");
-            measurementViewDataInfo.KeyMap.Add("DownStartLevel", "PvT_DownStartLevel");
-            measurementViewDataInfo.KeyMap.Add("UpEndLevel", "PvT_UpEndLevel");
-            measurementViewDataInfo.KeyMap.Add("DownEndLevel", "PvT_DownEndLevel");
-            measurementViewDataInfo.KeyMap.Add("Do Auto Couple Immediate Action", "Do Auto Couple Immediate Action");
-            measurementViewDataInfo.KeyMap.Add("Measurement Preset Immediate Action", "Measurement Preset Immediate Action");
+            AddPrefixedKeys(measurementViewDataInfo, "PvT_", "MaxRampUpTime", "MaxRampDownTime",
+                "UpStartLevel", "DownStartLevel", "UpEndLevel", "DownEndLevel");
+            AddSameNameKeys(measurementViewDataInfo, "Do Auto Couple Immediate Action",
+                "Measurement Preset Immediate Action");
             MeasSetupViewData measurementViewData = new MeasSetupViewData(Measurement, measurementViewDataInfo, ServiceContext);
             measurementViewData.Merge(new PvtMeasSetupViewData(Measurement, measurementViewDataInfo, ServiceContext), null, null);
             measurementViewData.Merge(new WlanMeasStandardViewData(Measurement, measurementViewDataInfo, ServiceContext), null, null);
@@ -166,5 +147,39 @@
 
             MeasSetup = measurementViewData;
         }
+
+        /// <summary>
+        /// Maps the four scale keys of one axis (X or Y) for one edge (Rise or Fall). For Y and
+        /// Rise, the first entry maps YReferenceLevelRise to PVT_YRefLevel_Rise.
+        /// </summary>
+        private static void AddEdgeScaleKeys(ValuesInfo info, string axis, string edge)
+        {
+            info.KeyMap.Add(axis + "ReferenceLevel" + edge, "PVT_" + axis + "RefLevel_" + edge);
+            info.KeyMap.Add(axis + "ScalePerDivision" + edge, "PVT_" + axis + "ScalePerDiv_" + edge);
+            info.KeyMap.Add(axis + "RefPosition" + edge, "PVT_" + axis + "RefPosition_" + edge);
+            info.KeyMap.Add(axis + "AutoScaling" + edge, "PVT_" + axis + "AutoScale_" + edge);
+        }
+
+        /// <summary>
+        /// Maps each key to the parameter whose name is the prefix followed by that key.
+        /// </summary>
+        private static void AddPrefixedKeys(ValuesInfo info, string prefix, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                info.KeyMap.Add(key, prefix + key);
+            }
+        }
+
+        /// <summary>
+        /// Maps each key to the parameter of the same name.
+        /// </summary>
+        private static void AddSameNameKeys(ValuesInfo info, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                info.KeyMap.Add(key, key);
+            }
+        }
     }
 }
